The conquest manager repeats the same facts in several places. The slot count of five is written out separately in the array size, the creation loop and both first-run loops. The PlayerPrefs key names for level and count are built by hand in two methods. The row layout is a running offset that is split across the loop. Changing the number of slots, or a key, means finding every copy, and a missed one would quietly break saved data. The slot setup should state each of these once and keep exactly the same behaviour and stored keys.

The manager does three jobs. On a first run it seeds PlayerPrefs with defaults. It then clones the template slot into five rows under the conquest panel, and it forwards elapsed time to those slots. The same small facts recur across these jobs. The number 5 appears as the size of `_conquestAll`, as the bound of the loop in `CallAllConquesState`, and as the bound of both loops in `FirstDataCreat`. The strings "ConquestLv" and "ConquestContryCount" are each joined with `_i.ToString()` once when the defaults are written and once when they are read back.

The cause is plain growth by copying. Nothing ties these copies together. If someone raised the slot count in the creation loop but not in `FirstDataCreat`, the new slot would read a count key that was never written. `long.Parse` would then throw on the empty string, and the comment next to that parse already warns about it. Key names behave the same way: a typo in one spelling and not the other stays invisible until the read returns 0 or throws. Because those keys live in players' saved data, their exact text must not change, and keeping a single spelling is the best protection.

I plan to add one private constant for the slot count and two private constants for the row layout. I will also add two small static methods that build the level key and the count key for a slot index. Both methods produce exactly the strings used today, "ConquestLv" or "ConquestContryCount" followed by the index, so nothing already stored is orphaned. The array size, the creation loop and the seeding loop all use the count constant. `SubmitDelayTimeCount` already loops over `_conquestAll.Length`, so it needs nothing.

I could make the count a public inspector field. That would let the scene change it. But five icons and five labels are assigned from outside the class, and the row spacing is tuned for five rows. A configurable count would suggest a flexibility the rest of the setup does not have. A private constant removes the duplication without inventing a setting.

In the creation coroutine every line spells out `_conquestAll[_i]` again, up to eleven times per pass. I will fetch the component once into a local `_state`, store it in the array, and set every field through the local. The assignments stay in the same order: name, parent, scale, position, number, level, count, label, icon, hiding the icon, then `SendMessage("StateReset")`. That order matters, because `StateReset` reads what was assigned before it. The icon is still hidden through `_conquestIcon[_i]`, as before.

The row position today is a running `_y`. It starts at 370, is used for the position, and is only decreased by 195 at the bottom of the loop, far from where it is used. I will compute the position from the index instead, top minus spacing times index, next to the assignment it feeds. The existing comment listing the rows moves there as well. For index 0 the new expression gives 370 - 0 = 370, and the old code also gives 370. For index 4 it gives 370 - 195 × 4 = 370 - 780 = -410, while the old code reaches -410 after four subtractions. All of these values are small integers, so the float results match exactly. The comment's list of 370, 175, -20, -215 and -410 stays correct.

`FirstDataCreat` has two loops over the same indices. One sets the level, with an if/else choosing 0 for indices below 2 and -1 for the rest. The other sets every count to "0". I will merge them into one loop that writes both keys per slot and picks the level with `_i < 2 ? 0 : -1`. A short comment will keep the open-versus-locked meaning that the if/else showed through its structure. The order of writes between keys changes, but the final stored values are identical. `InstallConquest` is still written last, so the comment about defaults being rewritten until that key exists stays true.

Take a fresh install. Before and after, slot 0 gets "ConquestLv0" = 0 and "ConquestContryCount0" = "0", and slot 3 gets "ConquestLv3" = -1 and "ConquestContryCount3" = "0". The coroutine then reads those same keys and parses "0" to 0. On a later run, with `InstallConquest` present, the seeding is skipped and the reads hit the same keys as before. A stored count of "12" for slot 1 still parses to 12 for the second clone.

Other code relies on several names, and none of them change. `_conquestMgr`, `_conquestIcon`, `_conquestIconLabel` and `_conquestAll` stay public with the same types. The scene setup assigns the icon and label arrays, and `ConquestState` indexes `_conquestIcon` by its slot number, so those arrays keep the same shape. `PlayTimeMgr` sends `SubmitDelayTimeCount` by message name, and that method keeps its name and signature. Everything I add is private or a constant, so no caller can see it.

A few edge cases need care. The "Conquest" + index object name must stay as it is, because other code may look slots up by name. The `1f` z in the position and the unit scale stay literal, since they are not repeated anywhere else. The 0.1 second wait between clones stays, because it paces the creation and is not a layout value. I am also not touching the guard on the delay amount in `SubmitDelayTimeCount`.

The comment above the array allocation speaks of five entries. It is still accurate with the constant set to five. I will reword it to say one entry per slot, so it stays true if the constant changes. The comment on `long.Parse` keeps its meaning, and it now points at a single seeding loop that writes the key the parse reads.

To pin this down, a play-mode test should clear PlayerPrefs, run `Start`, and wait for the coroutine. It should then check that five slots exist under the panel, named Conquest0 to Conquest4, with local y values of 370, 175, -20, -215 and -410. It should check levels 0, 0, -1, -1, -1 and counts of 0. A second run with preset keys should confirm that stored values are read back unchanged.

@@ -11,6 +11,13 @@
 public class ConquestMgr : MonoBehaviour 
 {
 	public static ConquestMgr _conquestMgr;
+
+	// Number of conquest slots created and stored in PlayerPrefs.
+	const int _conquestSlotCount = 5;
+
+	// Local y of the first slot row and the distance between rows.
+	const float _slotTopY = 370f;
+	const float _slotSpacingY = 195f;
 
 	public ConquestState[] _conquestAll;
 
@@ -33,8 +40,8 @@
 			FirstDataCreat();
 		}
 
-		// Five entries replace any array assigned in the inspector.
-		_conquestAll = new ConquestState[5];
+		// One entry per slot replaces any array assigned in the inspector.
+		_conquestAll = new ConquestState[_conquestSlotCount];
 
 		_conquestSlotOrizin = GameObject.Find("ConquestSlotOrizin");
 		_panelConquest = GameObject.Find("Panel_Conquest").transform;
@@ -44,33 +51,30 @@
 
 	IEnumerator CallAllConquesState()
 	{
-		float _y = 370f;
-
-		for (int _i = 0; _i < 5; _i++)
+		for (int _i = 0; _i < _conquestSlotCount; _i++)
 		{
 			GameObject _clone = Instantiate(_conquestSlotOrizin);
 
-			_conquestAll[_i] = _clone.GetComponent<ConquestState>();
+			ConquestState _state = _clone.GetComponent<ConquestState>();
+			_conquestAll[_i] = _state;
 
-			_conquestAll[_i].name = "Conquest" + _i.ToString();
-			_conquestAll[_i].transform.parent = _panelConquest;
-			_conquestAll[_i].transform.localScale = new Vector3(1f, 1f, 1f);
-			_conquestAll[_i].transform.localPosition = new Vector3(0f, _y, 1f);
-			_conquestAll[_i]._conquestNum = _i;
-			_conquestAll[_i]._conquestLv = PlayerPrefs.GetInt("ConquestLv" + _i.ToString());
+			_state.name = "Conquest" + _i.ToString();
+			_state.transform.parent = _panelConquest;
+			_state.transform.localScale = new Vector3(1f, 1f, 1f);
+			// Rows fall at 370, 175, -20, -215 and -410.
+			_state.transform.localPosition = new Vector3(0f, _slotTopY - _slotSpacingY * _i, 1f);
+			_state._conquestNum = _i;
+			_state._conquestLv = PlayerPrefs.GetInt(ConquestLvKey(_i));
 			// long.Parse throws on a missing or non-numeric string; FirstDataCreat's "0" keeps
 			// this working on a fresh install.
-			_conquestAll[_i]._conquestContryCount = long.Parse(PlayerPrefs.GetString("ConquestContryCount" + _i.ToString()));
-			_conquestAll[_i]._labelConquestContryCountB = _conquestIconLabel[_i];
-			_conquestAll[_i]._conquestIcon = _conquestIcon[_i];
+			_state._conquestContryCount = long.Parse(PlayerPrefs.GetString(ConquestContryCountKey(_i)));
+			_state._labelConquestContryCountB = _conquestIconLabel[_i];
+			_state._conquestIcon = _conquestIcon[_i];
 			// The icon starts hidden; the slot's StateReset shows it again once its level is above
 			// zero.
 			_conquestIcon[_i].gameObject.SetActive(false);
 
-			_conquestAll[_i].SendMessage("StateReset");
-
-			// Rows fall at 370, 175, -20, -215 and -410.
-			_y -= 195f;
+			_state.SendMessage("StateReset");
 
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -93,24 +97,24 @@
 
 	void FirstDataCreat()
 	{
-		for(int _i = 0; _i < 5; _i++)
+		for(int _i = 0; _i < _conquestSlotCount; _i++)
 		{
-			if(_i < 2)
-			{
-				PlayerPrefs.SetInt("ConquestLv" + _i.ToString(), 0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("ConquestLv" + _i.ToString(), -1);
-			}
-		}
-
-		for(int _i = 0; _i < 5; _i++)
-		{
-			PlayerPrefs.SetString("ConquestContryCount" + _i.ToString(), "0");
+			// The first two slots start open at level 0; the rest start locked at -1.
+			PlayerPrefs.SetInt(ConquestLvKey(_i), _i < 2 ? 0 : -1);
+			PlayerPrefs.SetString(ConquestContryCountKey(_i), "0");
 		}
 
 		// Written last, so the defaults above are rewritten on each run until this key exists.
 		PlayerPrefs.SetString("InstallConquest", "1");
 	}
+
+	static string ConquestLvKey(int _slot)
+	{
+		return "ConquestLv" + _slot.ToString();
+	}
+
+	static string ConquestContryCountKey(int _slot)
+	{
+		return "ConquestContryCount" + _slot.ToString();
+	}
 }
